When a test enters the game waiting for a pickup that never spawns, the helper that restarts the game keeps going back to the menu forever, and the test run hangs. After a sensible number of restarts it should give up with a clear failure.

The helper that enters the game sets the powerup spawn chance to 100 and starts the game. While the caller's `ready` check is false, it then yields "tap btnMenu" and "tap btnStartgame" again. The loop has no bound. If `ready` can never become true, the enumerator never ends. That happens when a kind of pickup has no chance to appear, a name is misspelt in `Listed("...")`, or the spawn rules change. Because the typist reads commands lazily, `Program.Run` keeps asking for lines, and the test neither fails nor finishes. Tests run one at a time, so one such hang blocks the whole suite.

I want a fixed cap on the restarts and an exception once it is reached, so the test fails with a reason instead of hanging. I put the cap in a named constant at the top of the class. A literal buried in the loop would be harder to find and tune. I keep the loop's shape, so the commands yielded while it succeeds stay exactly as they are today. The callers that iterate `Enter(() => Listed("star").Count > 0)` inside their own command lists see the same sequence. A `ready` that is true at once still yields only "wait 1" and "tap btnStartgame".

The exception is thrown from inside `MoveNext`, which the typist calls in `ReadLine`. It probably propagates out of `Program.Run` to the test. The `finally` in `Start` still restores the console. Tests that wrap `Enter` in their own iterator get the same exception through their `foreach`. I use `InvalidOperationException` from `System`, which the file already imports. The comment on `Enter` has to say that the retries are now limited.

Take a `ready` that stays false. Today the helper yields "wait 1", "tap btnStartgame", then the menu/start pair without end. With the cap of 50, the pair is yielded 50 times. On the next check `tries` equals 50, and the helper throws with "The spawn was not ready after 50 restarts of the game." If `ready` turns true after three restarts, exactly three pairs are yielded, as before. A test should pin both cases down: a never-true `ready` ends in that exception, and an immediately true one yields the two opening commands only.

@@ -15,6 +15,9 @@
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
     StringWriter printed = new StringWriter();
+
+    // How often Enter goes back to the menu and starts again before it gives up on the spawn.
+    const int Retries = 50;
 
     protected Play()
     {
@@ -55,14 +58,20 @@
         return Start(commands.Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    // Enters the game with every platform offering a pickup, again until the spawn is ready.
+    // Enters the game with every platform offering a pickup, again until the spawn is ready, and fails
+    // once it has restarted Retries times without the spawn being ready.
     protected static IEnumerable<string> Enter(Func<bool> ready)
     {
         yield return "wait 1";
         Settings.powerupSpawnPercentage = 100;
         yield return "tap btnStartgame";
-        while (!ready())
+        for (int tries = 0; !ready(); tries++)
         {
+            if (tries == Retries)
+            {
+                throw new InvalidOperationException("The spawn was not ready after " + Retries + " restarts of the game.");
+            }
+
             yield return "tap btnMenu";
             yield return "tap btnStartgame";
         }
